The test that posts a voucher under fiscal year "82" cleans up after itself only when every step succeeds. If switching to that year or posting the voucher throws, the session's fiscal year may not be put back, and the shared database connection stays open with a transaction pending. Later tests could then fail for unrelated reasons. Whatever goes wrong, the test should leave both as it found them, and its checks should stay the same.

The setup of this test borrows two pieces of shared state. It calls `DatabaseConnection.AccountFiscalDate("82")` so that `Acc_InitDt` gives a date inside that year, then calls it again with `Session.FyPref` to go back. Later it opens `DatabaseConnection.DataBase`, begins a transaction, posts, commits and closes. Both sequences are straight-line code, so the restoring call runs only if everything before it returns normally.

The posting is the more serious case. Suppose `sp_JbookJmasterLedgerPosting` throws for the number made for "82". Under the present lines `trans.Commit()` and `DatabaseConnection.DataBase.Close()` are both skipped, so the connection stays open with an uncommitted transaction that may hold locks on the journal tables. The next code to call `Open()` on that same connection object then gets an invalid-operation error about a connection that is already open, which says nothing about the posting that really failed. Under the new lines the transaction is disposed without a commit, which rolls it back, the connection is closed, and the posting's own exception is what this test reports. When the posting succeeds, the order is still open, begin, post, commit, close.

The fiscal year is the same problem on a smaller scale. If the call with "82" throws after it has already changed some of the static values, the session is left partly in the wrong year, and anything that reads those values afterwards works from it. I have not checked how far that method gets before it can fail, so this is a probable risk rather than a certain one. Putting the call itself inside the `try`, and not just the line that reads `Acc_InitDt`, covers that case. `date` has to be declared before the block because the posting uses it further down; it is assigned on every path that leaves the `try` normally, so the compiler accepts the later use.

I considered moving the restoration into the class-level cleanup, but that would make every test pay for state only this one touches, and the year has to be back before the voucher is built anyway. Keeping each restoration beside the step that needs it is clearer. For the transaction, a `using` inside the `try` is enough: disposing it after a successful commit does nothing more, and disposing it uncommitted undoes the work, so no separate `catch` with a rollback is needed. `Open()` stays outside the `try`, since a connection that never opened needs no closing here.

One limit remains: if the call with `Session.FyPref` itself throws inside the `finally`, it hides the earlier error. I accept that, because a session that cannot load its own year is broken in any case. No expected value needs to change: the date is still ten days after the start of year "82", the voucher is still posted with the same arguments, and reopening it with `Open("Edit", number)` follows as before.

@@ -253,9 +253,18 @@
         {
             // AccountFiscalDate("82") is used only to get a date inside that year; the session's
             // own year is restored before the voucher is built.
-            DatabaseConnection.AccountFiscalDate("82");
-            var date = DatabaseConnection.Acc_InitDt.AddDays(10);
-            DatabaseConnection.AccountFiscalDate(Session.FyPref);
+            DateTime date;
+            try
+            {
+                DatabaseConnection.AccountFiscalDate("82");
+                date = DatabaseConnection.Acc_InitDt.AddDays(10);
+            }
+            finally
+            {
+                // The fiscal dates are static, so a failure here must not leave the other tests
+                // in year "82".
+                DatabaseConnection.AccountFiscalDate(Session.FyPref);
+            }
             AccountFunction.sp_temp_voucherEntryDeleteAll();
             // Two temporary lines of 70 each side are stored and then posted under a number from
             // year "82", inside a transaction on the shared connection, which is opened and closed
@@ -264,10 +273,20 @@
                 AccountFunction.tempVoucherSetup("Insert", "0", l[0], "old year", "1", l[1], l[2], "0", "0", "1", "0");
             var number = MyFunction.NewInvoice("82", DatabaseConnection.gfirmType, "JV", "jmaster", "vr_no", "fy='82' and vr_type='JV'");
             DatabaseConnection.DataBase.Open();
-            var trans = DatabaseConnection.DataBase.BeginTransaction();
-            AccountFunction.sp_JbookJmasterLedgerPosting("JV", "1", date.ToShortDateString(), "", "", "1", "1", number, "", "82", "10:00", "NPR", trans);
-            trans.Commit();
-            DatabaseConnection.DataBase.Close();
+            try
+            {
+                // Disposing the transaction without a commit rolls a failed posting back.
+                using (var trans = DatabaseConnection.DataBase.BeginTransaction())
+                {
+                    AccountFunction.sp_JbookJmasterLedgerPosting("JV", "1", date.ToShortDateString(), "", "", "1", "1", number, "", "82", "10:00", "NPR", trans);
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                // The connection is shared; left open, it would make the next Open on it fail.
+                DatabaseConnection.DataBase.Close();
+            }
 
             Open("Edit", number);
             // The form must show the voucher's own year, not the session's, and saving keeps fy
